Memo filters treat %, _ and [ typed in the search value as LIKE pattern syntax, so a search for a note starting with "50%" also returns "500 units". A criteria class should be able to choose, per filter, that the value is matched exactly as typed, whichever way the SQL is built. Filters that do not opt in, and previously serialized ones, must keep working as today.

Both BuildSQL overloads hand From to the @From parameter exactly as it stands, and the condition then joins SQL wildcards around that parameter. Binding keeps the value out of the statement text, but LIKE still interprets what is inside it. A percent sign, an underscore or an opening bracket in From is therefore pattern syntax, not text. The filters built on this class cover free-text columns such as Note and FurtherDescription, and the editor copies From straight from a text box, so percentages and item codes with underscores are ordinary input there.

With BeginsWith and From set to "50%", the pattern today is "50%" followed by another percent sign, which accepts "500 units" as readily as "50% deposit". With the option on, the bound value becomes "50[%]", the pattern is "50[%]%", and only text that really starts with "50%" matches. Likewise "A_1" currently accepts "AB1"; bound as "A[_]1" it accepts only the underscore.

Some users may rely on typing wildcards, so I do not want to change the meaning of existing filters. The choice becomes a public boolean, LiteralWildcards, which is false unless a criteria class sets it. It describes how the column should be searched, not what the user entered, so it survives Reset. The class is probably kept in serialized form somewhere, since these criteria are marked for it; OptionalField lets binary data written before the field existed still load, with the option off.

I considered an ESCAPE clause, but it would have to go into every LIKE and NOT LIKE format in two chains that must stay identical. Bracketing the special characters in the value leaves the SQL text alone and needs only one change in each overload, both reading the same private property. The opening bracket has to be replaced first, otherwise the brackets put around the other two characters would themselves be escaped. A closing bracket alone has no special meaning and stays as it is. Bracket syntax is SQL Server's; the command overload accepts any provider, so a criteria class that targets another database should check that its LIKE understands brackets before turning this on.

From itself is never rewritten, so anything that displays it keeps the text as typed. A null From passes through as null, as it does now. The blank tests also receive the parameter but never reference it, so the option has no effect on their results. Tests should pin that with the option off both overloads bind "50%" unchanged, that with it on both bind "50[%]", that "[x]_" becomes "[[]x][_]", and that the returned condition is the same in either case.

@@ -26,6 +26,29 @@
         /// From is the operand for every pattern type. The blank tests ignore it.
         /// </summary>
         public string From;
+        /// <summary>
+        /// When true, the characters %, _ and [ inside From match themselves. When false, the
+        /// default, they act as LIKE pattern syntax. This is a setting of the filter and not part
+        /// of the user's input, so Reset leaves it unchanged.
+        /// </summary>
+        // Optional so that data serialized before this field existed can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        public bool LiteralWildcards;
+
+        /// <summary>
+        /// The value bound to the @From parameter by both BuildSQL overloads.
+        /// </summary>
+        private string FromOperand
+        {
+            get
+            {
+                if (!LiteralWildcards || From == null)
+                    return From;
+
+                // [ must be replaced first, or the brackets added for % and _ would be escaped too.
+                return From.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            }
+        }
 
         public MemoSearch(string prefix, string fieldName, string caption)
             : base(prefix, fieldName, caption)
@@ -60,10 +83,11 @@
             string fromName = "@From" + myPrefix + myFieldName;
             // The parameter is added for every type except None, including IsBlank and IsNotBlank,
             // whose SQL never references it.
-            parameters.Add(new SqlParameter(fromName, From));
+            parameters.Add(new SqlParameter(fromName, FromOperand));
 
             // The wildcards are concatenated in SQL around the parameter, so From stays a bound
-            // value, but any % or _ inside it still acts as a LIKE wildcard. The blank tests cast
+            // value, but any %, _ or [ inside it still acts as LIKE pattern syntax unless
+            // LiteralWildcards is set. The blank tests cast
             // the column to NVARCHAR(10) before comparing it with ''. Ten characters are enough to
             // tell empty from non-empty, and NULL is tested separately because comparing NULL with
             // '' is never true.
@@ -103,7 +127,7 @@
             // The parameter is created by the command, so it belongs to that command's provider.
             // No DbType is set, so the type is inferred from the string value.
             IDbDataParameter fromParam = cmd.CreateParameter();
-            fromParam.Value = this.From;
+            fromParam.Value = this.FromOperand;
             fromParam.ParameterName = fromName;
             cmd.Parameters.Add(fromParam);
 
